A producer client that reserves a calibrator has to remember to release it, under the same calibrator id and source id, on every way out of its work. Nothing ties the two calls together, so an exception in between can leave the calibrator reserved. Offer a way to run a piece of work under a reservation. The work runs only if the caller judges the reservation granted, and the calibrator is then released even when the work throws. The caller must still receive the refusal, or the answer to the release. Existing interface members and their implementations must stay untouched.

ReserveCalibrator and ReleaseCalibrator are two independent declarations with the same parameters, a calibratorId and a sourceGuid, and each returns an ICWSIResponse. Nothing in the contract says that one belongs with the other beyond the comment above them, which only explains that success or refusal has to be read from Status. Every client that wants to work under a reservation therefore has to build the same sequence by hand: reserve, look at the Status, do the work, release.

The fragile part is the release. Take a caller that reserves "CAL-7", calls UpdateCalibratorReferenceList and then releases, in straight-line code. If the update throws an InvalidOperationException, control leaves before ReleaseCalibrator and the reservation is never given back by that code. The other easy slip is the opposite one: releasing after a refusal, when the caller never held the calibrator. Both are properties of the pairing, so I want the pairing to live next to the two calls it concerns.

Adding a member to IProducerClientController is the obvious move, but every class that implements the interface would stop compiling until it gained a body, and a default body in the interface depends on a language version and runtime I have no evidence for. An extension method avoids both problems. It needs only the two existing calls, it sits in the same namespace, so code that already imports the interface finds it without another using, and implementations have nothing to add. RunWithReservedCalibrator in a small static class is that method.

The awkward question is how it knows that the reservation was granted. The answer is in Status, but these lines say nothing about the type of Status or which of its values mean success. I don't want to guess at that in shared code, since a wrong guess would either run work without a reservation or refuse to run it at all. The caller already has to make that judgement today, so it passes it in as isReserved, a function from the reserve response to a bool. The method stays right whatever the statuses turn out to be.

The return value needs care as well, because there are two responses and neither should vanish. If isReserved says no, the method returns the reserve response, so the caller can read why. If the work ran, it returns the release response, because a failed release is exactly what a caller needs to hear about. The work is a plain Action, and whatever it obtains can be captured in the caller's own variables. Returning the work's response instead would silently drop the release Status. A caller that needs to tell the two outcomes apart can do so from whether its work ran.

With the new method, the "CAL-7" case goes like this: the reserve response is accepted, the work throws, the finally block calls ReleaseCalibrator with "CAL-7" and the same Guid, and the InvalidOperationException carries on to the caller. In the refused case isReserved returns false, the work is not called, ReleaseCalibrator is not called, and the caller gets the very object that ReserveCalibrator returned. When the work finishes normally, release happens once and its response comes back.

Two edges remain and I accept them. If ReleaseCalibrator itself throws while an exception from the work is in flight, the release exception replaces the first one; that is ordinary finally behaviour, and hiding a failed release would be worse. If isReserved throws, no release is attempted, because at that point nobody has established that the reservation is held. That keeps the rule simple: release follows only an accepted reservation. Work that releases the calibrator itself would cause a second release, so the documentation says to leave that to the method.

The header comment claims that every method takes sourceGuid last. That stops being true of the file as a whole, since the new method ends with its two delegates, so I narrow the claim to interface methods and mention the helper there. The comment on the reserve and release pair should point to it too. A test with a fake controller that records calls should pin four things: the order reserve, work, release; identical ids on both calls; no work and no release after a refusal; and release plus the unchanged exception when the work throws.

@@ -1,10 +1,12 @@
 /*
  * Declares the calls a producer client makes against the server: client info and API version, then
  * calibrators and the instruments, results, data, files, users and references held under each
- * calibrator. Every method takes the caller's sourceGuid as its last argument. Calibrator-scoped
- * calls also take calibratorId, and item-scoped calls then take the item's id, with any payload
- * first. Calls return either ICWSIResponse, which carries only Status, or ICWSIResponse<T>, whose
- * DtoResult holds the returned entity.
+ * calibrator. Every interface method takes the caller's sourceGuid as its last argument.
+ * Calibrator-scoped calls also take calibratorId, and item-scoped calls then take the item's id,
+ * with any payload first. Calls return either ICWSIResponse, which carries only Status, or
+ * ICWSIResponse<T>, whose DtoResult holds the returned entity.
+ *
+ * An extension method after the interface runs work between a reserve and its matching release.
  */
 using Vellelia.CWSI.Domain.ClientApi.Entities;
 using Vellelia.CWSI.Domain.ClientApi.Interfaces;
@@ -24,6 +26,8 @@
         ICWSIResponse<CalibratorInfo> GetCalibratorInfo(string calibratorId, Guid sourceGuid);
         /// <summary>
         /// Reserve and Release return only Status, so success or refusal can only be read from it.
+        /// To have the release follow the work in every case, use
+        /// <see cref="ProducerClientReservation.RunWithReservedCalibrator"/>.
         /// </summary>
         ICWSIResponse ReserveCalibrator(string calibratorId, Guid sourceGuid);
         ICWSIResponse ReleaseCalibrator(string calibratorId, Guid sourceGuid);
@@ -93,5 +97,39 @@
         ICWSIResponse DeleteCalibratorReference(string calibratorId, string referenceId, Guid sourceGuid);
         ICWSIResponse DeleteCalibratorReferenceList(string calibratorId, Guid sourceGuid);
     }
+
+    public static class ProducerClientReservation
+    {
+        /// <summary>
+        /// Reserves the calibrator, runs the work and releases the calibrator again, also when the
+        /// work throws. The work must not release the calibrator itself.
+        /// </summary>
+        /// <param name="isReserved">
+        /// Decides from the reserve response whether the reservation was granted. If it returns
+        /// false, neither the work nor the release takes place.
+        /// </param>
+        /// <returns>
+        /// The reserve response if the reservation was not granted, otherwise the release response.
+        /// </returns>
+        public static ICWSIResponse RunWithReservedCalibrator(this IProducerClientController controller, string calibratorId, Guid sourceGuid, Func<ICWSIResponse, bool> isReserved, Action work)
+        {
+            ICWSIResponse reserveResponse = controller.ReserveCalibrator(calibratorId, sourceGuid);
+            if (!isReserved(reserveResponse))
+            {
+                return reserveResponse;
+            }
+
+            ICWSIResponse releaseResponse;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                releaseResponse = controller.ReleaseCalibrator(calibratorId, sourceGuid);
+            }
+            return releaseResponse;
+        }
+    }
     
 }
